The Excel converter in the Convert example cannot take ranges on sheets whose names need quoting. `--exclude` and `--context` cut their lists at every comma, and `--context` cuts each rule at every `=`. A sheet called "Q1, Q2" is therefore torn apart. A sheet written the usual Excel way, as 'My Sheet'!A1, reaches the filter with its quotes still on, so it probably never matches the real sheet.

Range references should be read as Excel writes them. A single-quoted sheet name stays whole and loses its quotes, and a doubled quote inside it stands for one quote. Unquoted references must behave exactly as they do today.

The converter builds `ExcludedRangeList` and `AdvContextRules` from plain text. The private `ranges` helper splits its input with `Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)`. For each piece it takes everything before the last `!` as the sheet name and everything after it as the cell range. The `--context` branch splits the whole value on ',' again, then calls `rule.Split('=')` twice, taking index 0 as the range and index 1 as the context cell. None of this knows about quotes.

Excel quotes any sheet name that contains spaces or punctuation, so a user copying a reference out of Excel gets 'My Sheet'!A1:B2. Today that yields `MyRange("A1:B2", "'My Sheet'")`, and the quotes become part of the sheet name. It gets worse when the name contains a separator. `--exclude 'Q1, Q2'!A1:B2,Data!C3` currently produces three ranges:
- `MyRange("'Q1", "")`, a bogus range with no sheet;
- `MyRange("A1:B2", " Q2'")`;
- `MyRange("C3", "Data")`.

With quote-aware parsing it produces two: `MyRange("A1:B2", "Q1, Q2")` and `MyRange("C3", "Data")`. Likewise `--context 'a=b'!A1:A9=$C$1` today cuts the rule at the `=` inside the name. The range part becomes the unmatched fragment 'a, and the context cell becomes the remainder of the name followed by A1:A9. With quote-aware parsing the range is A1:A9 on sheet a=b, and the context cell is $C$1.

I want one small splitter that cuts at a separator only outside single quotes. Toggling a flag on every quote character handles Excel's doubled-quote escape for free, because '' toggles twice and leaves the state unchanged. The same splitter serves ',' for lists and '=' for context rules, so both flags gain quoting with a single piece of logic. I also want a tiny `unquote` that strips a surrounding pair of quotes from the sheet part and turns '' into '. Finding the sheet boundary with `LastIndexOf('!')` can stay. The cell part after the sheet never holds a `!`, so the last one is always the real separator, even when a quoted name contains `!`. A regular expression would be the obvious alternative, but the doubled-quote rule makes it hard to read. The character loop is shorter and matches the file's plain style.

The splitter keeps empty pieces, and that choice preserves today's behaviour in every corner. `ranges` drops empties itself with a `Where` on the result, as `RemoveEmptyEntries` did before. The outer `--context` split never dropped empties, so "A1=B1,,C1=D1" still reaches `ranges("")[0]` and throws as before. Splitting "A1=" on '=' still gives an empty context cell. "A1=B1=C1" still yields "B1" as the context cell, exactly as `Split('=')[1]` did.

The only difference for malformed input is a rule with no '=' at all. It still throws, but from the list indexer rather than from an array index. Unquoted references are untouched: with no quote characters, the splitter cuts at exactly the same places `Split` did, and `unquote` returns the name unchanged. That includes the empty sheet name that `Math.Max(bang, 0)` produces when there is no `!`.

A quote that is never closed swallows the rest of the text as one piece. That is the natural reading and no worse than today's mangling. I do not trim spaces around pieces, because the present code does not either, and trimming would change results for existing command lines. The context cell itself is passed on as written. It may legitimately carry its own quoted sheet prefix, so leaving it alone is right. The summary comment on `Create` needs a sentence about quoting, and the one on `ranges` should show a quoted example.

Tests should go through `Create` with flag lists and look at the resulting `ExcludedRangeList` and `AdvContextRules`. They should pin the comma-in-name and equals-in-name cases above, a doubled quote such as 'It''s'!A1 becoming the sheet It's, and plain "Sheet!A1:B2,Sheet!C3" giving the same two ranges as today. They should also confirm that "A1=B1=C1" still takes B1 as its context cell.

@@ -14,7 +14,8 @@
         /// The Excel converter. --hidden: hidden sheets too; --formulae: formula cells too; --sheetnames: the
         /// sheet names first; --dir RowsLeftToRight|RowsRightToLeft|ColumnsLeftToRight|ColumnsRightToLeft;
         /// --exclude Sheet!A1:B2,...: ranges left out; --comment $B1: each cell's comment cell (relative to A1);
-        /// --context Sheet!A1:A9=$C$1,...: context IDs from the given cell for the cells of each range.
+        /// --context Sheet!A1:A9=$C$1,...: context IDs from the given cell for the cells of each range. A sheet
+        /// name with spaces, commas or '=' goes in single quotes as in Excel ('My Sheet'!A1, with '' for a quote).
         /// </summary>
         public static CharacterBasedConverterBase Create(ICollection<string> flags)
         {
@@ -38,26 +39,62 @@
             if (value("--context") != null)
             {
                 config.UseContextIDs = true;
-                foreach (string rule in value("--context").Split(','))
+                foreach (string rule in split(value("--context"), ','))
                 {
-                    MyRange range = (MyRange)ranges(rule.Split('=')[0])[0];
-                    range.ContextCell = rule.Split('=')[1];
+                    List<string> parts = split(rule, '=');
+                    MyRange range = (MyRange)ranges(parts[0])[0];
+                    range.ContextCell = parts[1];
                     config.AdvContextRules.Add(range);
                 }
             }
             return converter;
         }
 
-        /// <summary>The ranges of "Sheet!A1:B2,Sheet!C3".</summary>
+        /// <summary>The ranges of "Sheet!A1:B2,'My Sheet'!C3".</summary>
         private static ArrayList ranges(string list)
         {
             ArrayList result = new ArrayList();
-            foreach (string r in (list ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string r in split(list, ',').Where(p => p.Length > 0))
             {
                 int bang = r.LastIndexOf('!');
-                result.Add(new MyRange(r.Substring(bang + 1), r.Substring(0, Math.Max(bang, 0))));
+                result.Add(new MyRange(r.Substring(bang + 1), unquote(r.Substring(0, Math.Max(bang, 0)))));
             }
             return result;
         }
+
+        /// <summary>
+        /// The parts of text between the separators that stand outside single quotes, empty parts included, so
+        /// that a quoted sheet name such as 'Q1, Q2' stays in one part.
+        /// </summary>
+        private static List<string> split(string text, char separator)
+        {
+            List<string> result = new List<string>();
+            string s = text ?? "";
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= s.Length; i++)
+            {
+                if (i < s.Length && s[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (i == s.Length || (s[i] == separator && !quoted))
+                {
+                    result.Add(s.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The sheet name without the quotes of 'My Sheet' and with '' read as '.</summary>
+        private static string unquote(string sheet)
+        {
+            if (sheet.Length >= 2 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+            {
+                return sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+            }
+            return sheet;
+        }
     }
 }
